Updating a user with a new avatar fails with an index error when the avatar text names no image type, for example plain text, or a data prefix with the type left out. The person saving the form then gets no usable explanation. Such an avatar should be refused with an ordinary form error on the avatar field, while avatars that state a type are judged exactly as today.

The avatar check derives givenExtension in a single expression: it takes the text before the first ';', splits that on '/', and reads element 1 without asking whether there is one. The null-conditional operator after FirstOrDefault looks like protection, but Split always returns at least one element, so it guards a case that does not arise. The case that does arise is a first segment with no slash. The split then yields a one-element array, and reading element 1 throws IndexOutOfRangeException before the comparison with allowedExtensions is reached.

Take "data:;base64,AAAA". The first segment is "data:", it has no slash, and today the method fails with the index exception. With the change the same input gives a null extension and raises a BrivitroFormErrorsException carrying "Given avatar does not state its image type." under "Avatar". By contrast "data:image/PNG;base64,AAAA" gives "png" now and still gives "png" afterwards, so it goes to the same lookup as before. A string of blanks behaves like the first example, because it too has no slash.

I want the missing type to be a separate outcome and not just another disallowed extension. Returning an empty string and letting the existing lookup reject it would be shorter, but the resulting complaint would be about an extension nobody supplied, and the outcome would hang on what the settings contain. Passing null to allowedExtensions.Contains is no better: I do not know the collection's type from here, and some types reject a null argument. So null is checked first and throws through ThrowIfHasErrors, and Contains only ever receives a real string. BrivitroFormErrorsException is already what the disallowed case builds, so callers that deal with form errors probably need nothing new. The class is registered behind IUsersUpdateService, and its public surface does not move.

The parsing goes into a small private static method, GetAvatarExtension, which keeps the splitting and its explanation together and leaves the validation reading as two plain questions: is there a type, and is it allowed. I keep the rule itself as it is, meaning the part after the first slash, lower-cased. "data:image/;base64,AAAA" therefore still yields an empty extension and goes to the allowed list, and text without a semicolon that happens to hold a slash is still read from that slash. Stricter parsing of the prefix would change results for inputs that get an answer today, which is a different decision.

Tests should pin down that an avatar without a slash before the first ';' raises the form error under "Avatar" and not an index exception, using both "data:;base64,AAAA" and a bare word. A second case should confirm that an upper-case type such as "PNG" is still accepted when the settings allow "png". The settings are still fetched before the avatar is parsed, so a test double for that query has to return something awaitable even in the rejected case, though the list itself is not read there.

@@ -105,10 +105,16 @@
         {
             var allowedExtensions = await settingsQueryService.GetWebAllowAvatarExtensions(CancellationToken.None);
             
-            // For an avatar such as "data:image/png;base64,...", the text before the first ';' is
-            // "data:image/png", and the part after its first '/' gives "png", which is lower-cased
-            // and looked up in the allowed extensions.
-            var givenExtension = userUpdateDTO.Avatar.Split(';').FirstOrDefault()?.Split('/')[1].ToLower();
+            // An avatar that states no image type has no extension to look up, so it is refused
+            // with its own message before the comparison with the allowed extensions.
+            var givenExtension = GetAvatarExtension(userUpdateDTO.Avatar);
+            if (givenExtension == null)
+            {
+                var errors = new BrivitroFormErrorsException();
+                errors.Add("Avatar", "Given avatar does not state its image type.");
+                errors.ThrowIfHasErrors();
+            }
+
             if (!allowedExtensions.Contains(givenExtension))
             {
                 var errors = new BrivitroFormErrorsException();
@@ -127,4 +133,18 @@
             email: userUpdateDTO.Email,
             oldLogin: oldLogin);
     }
+
+    // For an avatar such as "data:image/png;base64,...", the text before the first ';' is
+    // "data:image/png", and the part after its first '/' gives "png", which is lower-cased.
+    // Returns null when the text before the first ';' contains no '/'.
+    private static string GetAvatarExtension(string avatar)
+    {
+        var mediaTypeParts = avatar.Split(';')[0].Split('/');
+        if (mediaTypeParts.Length < 2)
+        {
+            return null;
+        }
+
+        return mediaTypeParts[1].ToLower();
+    }
 }
